When the notification client fails, it often gives no clue why. If the registry settings for an agency and employee are absent, or the port is not stored as a number, construction dies with a bare null reference or cast error. These should become ordinary exceptions, also logged, whose text names the problem, the agency and the employee.

A refused subscription should be logged with its event type and still reach the caller unchanged. Subscriptions the server accepted must always be released on dispose, even if sponsorship then fails. Failed unsubscribes during an explicit dispose should be logged, not swallowed.

The weak spots I see all have the same shape: something goes wrong while the client sets up, subscribes or tears down, and what remains afterwards does not say what it was. In one case the client also loses track of a subscription it owns. I treat these together, because someone diagnosing missing notifications has to follow exactly that path from settings to subscription to release.

The first spot is the port lookup. The result of OpenSubKey goes straight into oKey.GetValue, and OpenSubKey returns null when the key does not exist. The fallback to 8085 only covers a key that exists without a port value, so an absent key ends in a NullReferenceException. The direct cast to int is the second trap: a port stored as text is a boxed string, and unboxing it as int throws InvalidCastException. Neither exception mentions the registry, the agency or the employee.

Take agency A1 and employee E7 with no key for the current user. Today the constructor fails with the generic null reference text. With the change it throws an Exception reading: NotificationClient found no registry settings for agency A1, employee E7. If the key exists but port holds the string 8090, today's result is a cast error; afterwards the message says the port value must be a DWORD and quotes 8090. A key with no port value still yields 8085, and a proper DWORD is used as it is.

I considered falling back to 8085 when the whole key is missing, since the code already has that default. I decide against it. A missing key more likely means that the wrong agency or employee code was passed, or that the workstation was never set up, and guessing a port would turn a clear configuration problem into a puzzling connection failure. Parsing a textual port is tempting too, but that would accept a setting that is rejected today, and better reporting does not need it.

Both new failures use plain Exception. The visible difference for a caller is the type: code that catches NullReferenceException or InvalidCastException by name would no longer match. I think that is unlikely to exist, and a handler for Exception keeps working. I log the same text before throwing, because a constructor failure may well be caught far away by code that only shows a generic message.

The second spot is subscribing. AddEvent and AddNonLeasedEvent call the server directly, so an exception coming back from remoting does not necessarily say which event type was being requested. I catch it around the server call only, log the event type together with the exception message, and rethrow with a bare throw. Wrapping it in a new exception would carry the event type too, but it would change what callers can catch, and a caller may reasonably distinguish remoting failures from others.

The ordering in those two methods is the more serious matter. The key is remembered only at the very end, after the sponsorship step. If obtaining or registering the lease throws, the server already holds the subscription, yet m_alKeysInUse knows nothing about it. The cleanup loop passes keys from that list to RemoveEvent, so a key that never got there is never released, and the server keeps a subscription this client has forgotten.

Consider an event type called Saved where the server accepts the subscription and the lease step then throws. Today the list stays empty, so disposing makes no unsubscribe call for Saved. Remembering the key immediately after the server call succeeds leaves Saved in the list, and disposing attempts the release. The caller still receives the sponsorship exception. If it retries, the server is asked again and a second entry is stored, so both requests have a matching release attempt.

I do not record the key before the server call. That would leave entries for subscriptions that were plainly refused, and disposing would then try to remove something that probably never existed and report another failure. One ambiguity remains: a network error on the way back could hide an accepted subscription. The client cannot tell that apart from a refusal, and the new log entry at least names the event type involved.

The third spot is the catch inside the cleanup loop. Dropping the key there is right, since otherwise the loop would retry it forever, but the failure disappears without a trace. When RemoveEvent throws because of the remote call, the failing key is still at index 0, so I read it there, remove it, and only then log it. Removing first means the list has already moved on before the logger is involved. The remaining keys are still processed one at a time, exactly as now.

That logging happens only on an explicit dispose. The finalizer calls Dispose( false ), and by then whatever the logger relies on may already be finalized; an exception escaping from there can bring the process down. Finalization therefore stays silent about failed releases, but it attempts the same unsubscribe calls. The comment above the finalizer says that the flag is never checked, which stops being true, so it has to describe the new, narrow use of the flag.

Tests should pin down four things. An absent key and a textual port each give an exception naming the agency and employee, while a key without a port value still leads to 8085. A server that throws from either subscribe method leads to a log entry with the event type, and the same exception arrives at the caller. A sponsorship failure after an accepted subscription still results in an unsubscribe attempt on dispose. Finally, with two keys and a server that refuses both releases, an explicit dispose logs both and gets past the loop, whereas finalization logs neither.

@@ -51,7 +51,23 @@
 			// connect to the port that the workstation coordinator sits on.
 			Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( string.Format( "{0}\\{1}\\{2}\\{3}", "Software\\DRADEREX Services, Inc.", "DRADEREX 360", strAgencyNo, strEmpCode ) );
 			// When the key has no "port" value, 8085 is used.
-			int iPort = (int) oKey.GetValue( "port", 8085 );
+			// That default does not cover a missing key, which more likely means a wrong agency or
+			// employee code, or a workstation that was never set up.
+			if( oKey == null )
+			{
+				string strMessage = string.Format( "NotificationClient found no registry settings for agency {0}, employee {1}.", strAgencyNo, strEmpCode );
+				LightLogger.LogMsg( MessageCategory.Error, strMessage );
+				throw new Exception( strMessage );
+			}
+			object oPort = oKey.GetValue( "port", 8085 );
+			// only a DWORD comes back as an int
+			if( !( oPort is int ) )
+			{
+				string strMessage = string.Format( "NotificationClient needs the \"port\" registry value for agency {0}, employee {1} to be a DWORD, but found \"{2}\".", strAgencyNo, strEmpCode, oPort );
+				LightLogger.LogMsg( MessageCategory.Error, strMessage );
+				throw new Exception( strMessage );
+			}
+			int iPort = (int) oPort;
 			string strUrl = string.Format( "tcp://localhost:{0}/DRADEREX/WorkstationCoordinator/Notifications/{1}/{2}", iPort, strAgencyNo, InitWC.ConvertEmpcodeToDecimal(strEmpCode) );
 			LightLogger.LogMsg( MessageCategory.Debug,"NotificationClient connected to Server:"+strUrl);
 			try
@@ -73,8 +89,9 @@
 		} // end Initialize
 
 		/// <summary>
-		/// Dispose(bool) does not check its flag, so finalization runs the same remote unsubscribe
-		/// calls as an explicit Dispose.
+		/// Dispose(bool) checks its flag only to decide whether failed unsubscribes are logged, so
+		/// finalization runs the same remote unsubscribe calls as an explicit Dispose, but
+		/// silently.
 		/// </summary>
 		~Client() { Dispose( false ); }
 		#endregion
@@ -100,11 +117,21 @@
 					// forward.
 					RemoveEvent( (string) m_alKeysInUse[0] );
 				}
-				catch
+				catch( Exception ex )
 				{
 					// If the remote call throws, drop the key by hand; otherwise the loop would
 					// retry the same key forever.
-					if( m_alKeysInUse.Count > 0 )	m_alKeysInUse.RemoveAt( 0 );
+					if( m_alKeysInUse.Count > 0 )
+					{
+						string strEventType = (string) m_alKeysInUse[0];
+						m_alKeysInUse.RemoveAt( 0 );
+						// The logger may already be finalized when we come from the finalizer, so
+						// only an explicit Dispose reports the failure.
+						if( bDispose )
+						{
+							LightLogger.LogMsg( MessageCategory.Error, string.Format( "NotificationClient failed to unsubscribe from event type \"{0}\" while disposing.\r\nException Message:{1}", strEventType, ex.Message ) );
+						}
+					}
 				}
 			}
 			if( m_oClientObject != null )
@@ -134,8 +161,20 @@
 			// After Dispose this does nothing and throws nothing.
 			if( m_oRemoteNotificationServer != null )
 			{
-				m_oRemoteNotificationServer.AddEvent( strEventType, new RemotingInterfaces.DataChangedDelegate( m_oClientObject.DataChanged ),
-					new RemotingInterfaces.PingDelegate( m_oClientObject.Ping ));
+				try
+				{
+					m_oRemoteNotificationServer.AddEvent( strEventType, new RemotingInterfaces.DataChangedDelegate( m_oClientObject.DataChanged ),
+						new RemotingInterfaces.PingDelegate( m_oClientObject.Ping ));
+				}
+				catch( Exception ex )
+				{
+					LightLogger.LogMsg( MessageCategory.Error, string.Format( "NotificationClient failed to subscribe to event type \"{0}\".\r\nException Message:{1}", strEventType, ex.Message ) );
+					// the caller gets the original exception
+					throw;
+				}
+				// Remember this key till we unsubscribe from it. The server holds the subscription
+				// from here on, so this comes before the sponsorship, which can still throw.
+				m_alKeysInUse.Add( strEventType );
 				// if we don't already have a sponsorship
 				if( m_bSponsored == false )
 				{
@@ -149,8 +188,6 @@
 						m_bSponsored = true;
 					}
 				}
-				// remember this key till we unsubscribe from it
-				m_alKeysInUse.Add( strEventType );
 			}
 		} // end function AddEvent
 
@@ -162,8 +199,20 @@
 		{
 			if (m_oRemoteNotificationServer != null)
 			{
-				m_oRemoteNotificationServer.AddNonLeasedEvent(strEventType,new RemotingInterfaces.DataChangedDelegate( m_oClientObject.DataChanged ),
-					new RemotingInterfaces.PingDelegate( m_oClientObject.Ping ));
+				try
+				{
+					m_oRemoteNotificationServer.AddNonLeasedEvent(strEventType,new RemotingInterfaces.DataChangedDelegate( m_oClientObject.DataChanged ),
+						new RemotingInterfaces.PingDelegate( m_oClientObject.Ping ));
+				}
+				catch( Exception ex )
+				{
+					LightLogger.LogMsg( MessageCategory.Error, string.Format( "NotificationClient failed to subscribe to non-leased event type \"{0}\".\r\nException Message:{1}", strEventType, ex.Message ) );
+					// the caller gets the original exception
+					throw;
+				}
+				// Remember this key till we unsubscribe from it. The server holds the subscription
+				// from here on, so this comes before the sponsorship, which can still throw.
+				m_alKeysInUse.Add( strEventType );
 
 				// if we don't already have a sponsorship
 				if( m_bSponsored == false )
@@ -176,8 +225,6 @@
 						m_bSponsored = true;
 					}
 				}
-				// remember this key till we unsubscribe from it
-				m_alKeysInUse.Add( strEventType );
 			}
 		} // end function AddNonLeasedEvent
 
